Only single, freshly laid parts are ever stopped: the last test presses Stop after each part plays alone, but no test presses Stop after a run in which parts blew up, broke or changed. A stop that breaks or logs an exception after a real chain of blasts would go unnoticed. The electric-parts test also repeats the Play-and-record steps by hand. Unlike the shared helper, it neither checks that the board started running nor unsubscribes its recorder when the run fails. Tests that prepare their own board should be able to record and stop runs as safely as the rest.

Today most runs go through Play, which opens level 1-3, lays the parts, creates a TargetRecorder, clicks btnPlay, asserts the board is in BoardState.RUN, waits and stops the recorder in a finally block. That helper is tied to laying the parts itself. A test that has to change anything between laying and pressing Play cannot use it. The electric-parts test needs this: it edits the outlet's optionData and drags the light power during setup. So it copies the last part of Play by hand, with new TargetRecorder, Click("btnPlay"), Wait(1.5f) and recorder.Stop(), but without the RUN assertion and without the finally.

That copy has two concrete weaknesses. If btnPlay is missing or does nothing, the electric test fails later at Assert.Contains(TargetType.SPIN_GEAR, ...) instead of at the state check, which is exactly what Play's own comment says it avoids. And if World.Wait throws, recorder.Stop() never runs, so that recorder keeps collecting goals into whatever test comes next in the shared world. That is the failure Play's finally block is there to prevent.

The second gap is about Stop. The part-by-part test presses btnStop after half a second with one part on an otherwise empty board, and checks that the state returns to SETTUP and that no "Exception" reaches the console. No test ever stops a board after a real interaction chain. In the explosives layout two EXPLODE_TNT goals fire, a brick breaks, the cannon fires and the rocket flies away. Parts that have been destroyed or flung across the board are the likeliest place for a stop routine to trip, and nothing checks it.

I want one building block that serves both needs: a helper that takes a board the test has already laid and does the record-and-run half of Play. Play then shrinks to opening the level, laying, and calling it. The try/finally, the RUN assertion and the comment about goals raised during loading move into the helper unchanged. The comment gets widened to say that moves made during setup are not counted either, since the helper is now called after such moves. Next to it I add a small helper that clicks btnStop and asserts BoardState.SETTUP. The part-by-part loop uses it in place of its two inline lines, so both stop checks read the same and cannot drift apart.

I considered adding an option to Play itself instead, such as a setup callback run between Lay and the Play press. Play ends in a params array, so an optional parameter cannot follow it. A callback would also hide the drag steps of the electric test inside a lambda, where they read worse than they do now. Splitting the tail of Play is simpler, keeps Play's signature exactly as every existing test calls it, and lets the electric test keep its explicit touch, drag and release lines.

With the helper in place the electric test becomes: build data, edit optionData, Lay, drag, assert the light power is active, then take the targets from the helper for 1.5 seconds. Its two Assert.Contains checks read from that list. It gains the RUN assertion and the guaranteed unsubscribe, and loses none of its checks. The later asserts on outlet.obj_active1 and the flashlight's lightAnim run after the same 1.5-second wait as before.

The new stop test lays the explosives layout exactly as the explosives test does. I do not merge it with other groups, because parts from different groups could reach each other on one board and change which goals fire. Inside World.Output it records for 3 seconds and asserts two EXPLODE_TNT goals. That count proves the chain really ran, so the stop that follows acts on blown-up parts rather than on an untouched board. It then uses the stop helper, waits 0.1 seconds so that errors thrown during the stop have a chance to be logged, and finally asserts that the output contains no "Exception". That mirrors the pattern the part-by-part test already uses.

Take an example. With a working Play button and a run that throws nothing, the electric test behaves as before: one recorder, 1.5 seconds, SPIN_GEAR and ON_FAN expected. If btnPlay stopped switching the board to RUN, the present test reports a missing SPIN_GEAR. With the helper it fails at Assert.Equal(BoardState.RUN, board.state) and names the real cause. For the explosives layout, present tests check two EXPLODE_TNT, BREAK_BRICK, CANON_FIRE and the rocket above y = 1, and never press Stop. The new test additionally requires the state to go back to SETTUP and the console to stay free of exceptions.

Edge cases are few. The stop helper must not swallow anything, so it only clicks and asserts. The part-by-part loop keeps its Play press and RUN assertion inline, because it must not create a recorder on every pass. The header comment at the top still says most tests use Play, which stays true; I add one sentence saying that tests which lay their own board call the recording helper from the Play press on. The test that pins this down is the new stop-after-explosions case, and the electric test now also asserts the RUN state.

Nothing outside this test class calls these helpers, as far as the program shows. Play keeps its name and signature, so no caller is affected.

@@ -1,8 +1,9 @@
 /*
  * Plays pack 1, level 3 with parts placed by hand, then checks which goals reach the event hub and
  * what state the parts end in. Most tests use Play: it lays the parts, starts a TargetRecorder,
- * presses Play, lets the engine run for a set time and stops the recorder. Some tests then wait
- * again and check parts that change later. Every test opens the level itself because all tests
+ * presses Play, lets the engine run for a set time and stops the recorder. Tests that lay their own
+ * board call Record, which does the same from the Play press on. Some tests then wait again and
+ * check parts that change later, or press Stop. Every test opens the level itself because all tests
  * share one engine world.
  */
 using System;
@@ -18,8 +19,16 @@
     {
         MachineBoard board = World.OpenLevel(1, 3);
         World.Lay(board, links, parts);
+        return Record(board, seconds);
+    }
+
+    /// <summary>
+    /// Presses Play on a board the test has already laid, lets it run and records the goals pushed.
+    /// </summary>
+    static TargetRecorder Record(MachineBoard board, float seconds)
+    {
         // The recorder starts only after the board is laid, so goals raised while the parts load
-        // are not counted.
+        // or while the test moves them during setup are not counted.
         var recorder = new TargetRecorder();
         try
         {
@@ -35,6 +44,13 @@
             recorder.Stop();
         }
         return recorder;
+    }
+
+    /// <summary>Presses Stop and checks that the board is back in setup.</summary>
+    static void StopBoard(MachineBoard board)
+    {
+        World.Click("btnStop");
+        Assert.Equal(BoardState.SETTUP, board.state);
     }
 
     /// <summary>
@@ -100,12 +116,11 @@
         World.Run("drag 4.5 2.5");
         World.Run("release");
         Assert.True(lightPower.obj_active1.activeSelf);
-        var recorder = new TargetRecorder();
-        World.Click("btnPlay");
-        World.Wait(1.5f);
-        recorder.Stop();
-        Assert.Contains(TargetType.SPIN_GEAR, recorder.targets);
-        Assert.Contains(TargetType.ON_FAN, recorder.targets);
+        // Record presses Play on the board laid above, checks that it runs and unsubscribes the
+        // recorder even if the run fails.
+        var got = Record(board, 1.5f).targets;
+        Assert.Contains(TargetType.SPIN_GEAR, got);
+        Assert.Contains(TargetType.ON_FAN, got);
         Assert.True(outlet.obj_active1.activeSelf);
         Assert.True(((FlashlightController)World.Machine(FLASHLIGHT)).lightAnim.activeSelf);
     }
@@ -136,6 +151,27 @@
         Assert.Contains(TargetType.CANON_FIRE, got);
         // The rocket starts at y = 0, so this checks that it rose by more than one unit.
         Assert.True(World.Machine(ROCKET).transform.position.y > 1);
+    }
+
+    [Fact]
+    public void TheBoardStopsCleanlyAfterABlastChain()
+    {
+        MachineBoard board = World.OpenLevel(1, 3);
+        // The same layout as the explosives test, so Stop has to deal with parts that blew up,
+        // broke or flew away.
+        World.Lay(board, NoLinks,
+            (DUMBBELL, -4.5f, 3.5f), (DUMBBELL, -4.5f, 5.5f), (TNT, -4.5f, 0.5f), (BRICK_BREAK, -5.5f, 0.5f), (ROCKET, -3.5f, 0),
+            (CANNON, -5, -1.5f), (TNT_DETONATOR, -5.5f, -0.5f));
+        string output = World.Output(() =>
+        {
+            var got = Record(board, 3).targets;
+            // Both blasts must have happened, or Stop would only be tested on untouched parts.
+            Assert.Equal(2, got.Count(t => t == TargetType.EXPLODE_TNT));
+            StopBoard(board);
+            World.Wait(0.1f);
+        });
+        // Errors logged while stopping count as failures, as in the part-by-part test.
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -197,8 +233,7 @@
                 World.Click("btnPlay");
                 Assert.Equal(BoardState.RUN, board.state);
                 World.Wait(0.5f);
-                World.Click("btnStop");
-                Assert.Equal(BoardState.SETTUP, board.state);
+                StopBoard(board);
             }
         });
         // Catches errors that get logged rather than thrown: any console text containing
